A service tariff is documented as "ya leída y lista para calcular", yet it keeps the caller's own list of price steps, in whatever order it arrived. If that list changes later, the tariff changes with it. Anything that shows the steps has to sort them and work out where each one ends on its own. It also has to find out itself whether the tariff covers quantities from 0.

The tariff should own a stable, ascending copy of its steps. It should be able to say where each step stops, and whether its first step starts at 0 or below.

Today the `TarifaServicio` constructor stores `Rangos = rangos ?? Array.Empty<RangoPrecio>()`. The property is the very instance the caller handed in. An array or a `List<RangoPrecio>` both satisfy `IReadOnlyList`, so the caller still holds a writable reference. A write through it after construction changes a tariff that the class summary describes as already read and ready to calculate. The comment next to the assignment admits the rows may come in any order and relies on `PrecioParaCantidad` searching all of them. That works for pricing, but it pushes order-related work onto every other reader of `Rangos`.

The second gap is in the steps themselves. `RangoPrecio` only knows where it starts. Its own documentation says a step runs "hasta el siguiente escalón". That upper bound depends on the other steps, so it cannot be a property of the struct by itself. Any code that wants to print a step as "de 0 a 3: 45.00" has to sort the list and search forward for the next start. Code that builds an article description checks `t.Rangos.Count > 1`, which is probably where such a listing starts.

The third gap is the documented rule on `DesdeCantidad`: a step must start at 0 or below, or Calcular rejects the whole tariff. Nothing on the tariff lets a screen check this before calculating. A caller has to repeat the scan over all steps for the minimum start.

I want three things. The tariff keeps its own sorted, read-only copy of the steps. It answers where a given step ends. It answers whether its first step covers 0. All three are about the tariff's own job of holding escalones, so they belong in this class and not in the calculation code.

The copy is made in the constructor through a private static helper, `OrdenarRangos`. It copies the incoming rows into a fresh `RangoPrecio[]` and sorts them ascending by `DesdeCantidad`. It returns the array wrapped with `Array.AsReadOnly`, so nobody can cast `Rangos` back to an array and write into it. A null or empty input returns `Array.Empty<RangoPrecio>()`. That matches today's result for null, and an empty list still gives `Count == 0`.

I write the sort by hand as an insertion sort instead of reaching for LINQ. The file uses no LINQ today. An insertion sort is naturally stable as long as the inner loop only shifts while the previous element starts strictly after the current one. Stability matters because two rows may share the same `DesdeCantidad` with different prices. However `PrecioParaCantidad` breaks such a tie, it probably depends on which row it meets first or last. Keeping tied rows in their arrival order means that choice does not change. `Array.Sort` is not stable, which rules it out. Tariffs have a handful of steps, so the quadratic worst case is irrelevant.

`HastaCantidad(int indice)` returns the `DesdeCantidad` of the first later step that starts strictly after `Rangos[indice]`, or null when no such step exists. Because the list is now sorted, a forward scan from `indice + 1` is enough. The "strictly after" test makes tied rows share the same upper bound instead of giving the first tied row a zero-width range ending where it begins. The bound is exclusive, which matches how the struct documents a step ("up to the next range's start"). An index outside `0..Count-1` throws `ArgumentOutOfRangeException`, the normal contract for indexed access, since there is no sensible bound to invent.

`CubreDesdeCero` is `Rangos.Count > 0 && Rangos[0].DesdeCantidad <= 0m`. After sorting, `Rangos[0]` is the lowest start, so one comparison replaces a scan. A tariff with no steps is false: it covers nothing. Calcular very probably refuses such a tariff anyway, but I word the doc comment around coverage instead of claiming exactly what Calcular does in that case. A negative first start counts as covering, since the rule in the `DesdeCantidad` doc says "0 or below".

Example: a caller passes an array `{ (3, 40), (0, 45) }`. Under the present lines `Rangos[0]` is `(3, 40)` and `Rangos[1]` is `(0, 45)`. A reader has to sort them to learn that the 45.00 step ends at 3. If the caller later writes `arr[0] = new RangoPrecio(3, 38)`, the tariff now prices three or more at 38.00. Under the new lines `Rangos` is `(0, 45), (3, 40)`. `HastaCantidad(0)` is 3, `HastaCantidad(1)` is null and `CubreDesdeCero` is true. The later write to the caller's array leaves the tariff at 40.00.

A second example with a tie: `{ (0, 45), (3, 40), (3, 38) }` stays in exactly that order. `HastaCantidad(0)` is 3 and both `HastaCantidad(1)` and `HastaCantidad(2)` are null. The input `{ (1, 45) }` gives `CubreDesdeCero` false. `PrecioUnico` always builds one step from 0, so it gives true.

Existing callers keep working. Every constructor call, including the one that passes `rangos` with `cantidadMinima: 3m` and the one that builds a single `RangoPrecio(0m, …)` array, compiles unchanged and gets the same `Count`. The only difference a caller can observe is order and isolation: `Rangos` now comes back sorted and no longer tracks the caller's list. The old comment in the constructor claimed the order did not matter, so it has to be rewritten. I also extend the doc on the `Rangos` property and the class summary so they describe the sorted copy, and the `RangoPrecio` summary so it says where a step's upper bound is found.

Tests should pin down several things. Unsorted input comes back ascending. Tied starts keep their arrival order. Mutating the source array after construction does not change `Rangos`. Casting `Rangos` to `RangoPrecio[]` fails, because it is a read-only wrapper. `HastaCantidad` returns the next strictly greater start, null on the last step and on every tied last step, and throws for -1 and for `Count`. `CubreDesdeCero` is false for null, empty and a first start of 1, and true for starts of 0 and -1. The existing pricing tests should pass untouched, which confirms that sorting does not disturb `PrecioParaCantidad`.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Un renglón de precio por escalón: de DesdeCantidad en adelante (hasta el siguiente escalón) el servicio
     /// vale PrecioUnitario. P.ej. lavado en seco: de 0 en adelante 45.00 y de 3 en adelante 40.00.
+    /// El escalon solo sabe donde EMPIEZA; donde termina depende de los demas escalones de la tarifa y lo
+    /// da TarifaServicio.HastaCantidad.
     /// </summary>
     public readonly struct RangoPrecio
     {
@@ -29,6 +31,9 @@
     /// la cantidad minima, el escalonamiento, el redondeo y el recargo express.
     ///
     /// Concepto es el nombre que sale en el RENGLON de la NOTA.
+    ///
+    /// Los escalones se guardan en una copia PROPIA, ordenada de menor a mayor DesdeCantidad; cambiar despues
+    /// la lista con la que se armo no cambia la tarifa.
     /// </summary>
     public sealed class TarifaServicio
     {
@@ -38,8 +43,17 @@
         /// <summary>Como se cobra.</summary>
         public ModoCobro Modo { get; }
 
-        /// <summary>Escalones de precio. Nunca null.</summary>
+        /// <summary>
+        /// Escalones de precio, copiados al armar la tarifa y ordenados de menor a mayor DesdeCantidad.
+        /// Escalones con el mismo DesdeCantidad quedan en el orden en que llegaron. Solo lectura. Nunca null.
+        /// </summary>
         public IReadOnlyList<RangoPrecio> Rangos { get; }
+
+        /// <summary>
+        /// true si el primer escalon empieza en 0 o antes, o sea que toda cantidad cae en algun escalon.
+        /// false (tambien cuando no hay escalones) = hay cantidades sin escalon; ver RangoPrecio.DesdeCantidad.
+        /// </summary>
+        public bool CubreDesdeCero => Rangos.Count > 0 && Rangos[0].DesdeCantidad <= 0m;
 
         /// <summary>
         /// Minimo a cobrar en el MISMO renglon (p.ej. 3.000 kg aunque de menos). 0 o negativo = sin minimo.
@@ -88,9 +102,10 @@
             // Null text is stored as empty so the note line never gets a null concept.
             Concepto = concepto ?? string.Empty;
             Modo = modo;
-            // Rows may arrive in any order; PrecioParaCantidad searches all of them instead of
-            // relying on the list order.
-            Rangos = rangos ?? Array.Empty<RangoPrecio>();
+            // Rows may arrive in any order; the tariff keeps its OWN copy sorted from the lowest
+            // DesdeCantidad up, so a later change to the caller's list does not reach it. Rows with the
+            // same start keep the order they came in. PrecioParaCantidad still searches all of them.
+            Rangos = OrdenarRangos(rangos);
             CantidadMinima = cantidadMinima;
             EscalonCantidad = escalonCantidad;
             ModoRedondeo = modoRedondeo;
@@ -99,6 +114,24 @@
             RecargoExpressPct = recargoExpressPct;
             RecargoExpressFijo = recargoExpressFijo;
             ConceptoExpress = conceptoExpress ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Hasta donde llega el escalon Rangos[indice]: el DesdeCantidad del siguiente escalon que empieza
+        /// DESPUES de el (esa cantidad ya le toca al siguiente). null = es el ultimo, no tiene tope.
+        /// Escalones con el mismo DesdeCantidad comparten tope.
+        /// </summary>
+        public decimal? HastaCantidad(int indice)
+        {
+            if (indice < 0 || indice >= Rangos.Count)
+                throw new ArgumentOutOfRangeException(nameof(indice));
+
+            var desde = Rangos[indice].DesdeCantidad;
+            for (var i = indice + 1; i < Rangos.Count; i++)
+            {
+                if (Rangos[i].DesdeCantidad > desde) return Rangos[i].DesdeCantidad;
+            }
+            return null;
         }
 
         /// <summary>
@@ -117,5 +150,30 @@
             string? conceptoExpress = "")
             => new(concepto, modo, new[] { new RangoPrecio(0m, precio) }, cantidadMinima, escalonCantidad, modoRedondeo,
                 decimalesCantidad, recargoExpressPct, recargoExpressFijo, conceptoExpress);
+
+        /// <summary>
+        /// Copia los escalones ordenados por DesdeCantidad ascendente. El orden es estable: escalones con el
+        /// mismo DesdeCantidad quedan en el orden en que llegaron. null o vacio = lista vacia.
+        /// </summary>
+        private static IReadOnlyList<RangoPrecio> OrdenarRangos(IReadOnlyList<RangoPrecio>? rangos)
+        {
+            if (rangos == null || rangos.Count == 0) return Array.Empty<RangoPrecio>();
+
+            var copia = new RangoPrecio[rangos.Count];
+            for (var i = 0; i < copia.Length; i++)
+            {
+                // Insercion: se recorre hacia atras solo mientras el anterior empiece ESTRICTAMENTE despues,
+                // asi los empates no se reacomodan.
+                var actual = rangos[i];
+                var j = i - 1;
+                while (j >= 0 && copia[j].DesdeCantidad > actual.DesdeCantidad)
+                {
+                    copia[j + 1] = copia[j];
+                    j--;
+                }
+                copia[j + 1] = actual;
+            }
+            return Array.AsReadOnly(copia);
+        }
     }
 }
